The history list in the recorder window does not keep its rows tied to their records. Once the buffer is full, every new record shifts all contents up through fixed rows, so a row the user has selected soon shows a different record. After Reset, numbering restarts, and new records that arrive before the next refresh can be hidden behind old rows carrying the same numbers. A shown row should stay with its record, and its selection with it, until that record leaves the buffer. After Reset only new records may appear. Row numbering, buffer size and Stop Refresh should work as today.

The window keeps a pending list of rows, and a 400 ms timer carries it over to the visible list. The present tick does that by position. It walks the pending rows, compares the text of visible row n with the text of pending row n, and overwrites the visible row in place when the two differ. That text is the row number, so the number is effectively treated as the identity of a record.

This works while the list is filling, because existing positions do not change. It stops working well once the buffer is full. With a limit of 3, visible rows 0,1,2 and pending rows 1,2,3, every position holds a different number, so all three rows are rewritten for a single new record. If the user has selected the row showing record 1, the selection stays at the second position, and that position now shows record 2. Another record later it shows 3. Somebody trying to read one frame on a busy connector watches it slide out from under the highlight.

The second problem is Reset, which sets bufferIndex back to 0. The same counter is stamped on rows and compared with timRefreshIndex to decide whether anything is new. Suppose records 0,1,2 are shown and timRefreshIndex is 3. The user presses Reset and three records arrive before the next tick. bufferIndex is 3 again, the equality holds, and the tick returns early. The list keeps showing the three old records although the pending list holds three others.

With four records after that Reset the result is arguably worse. The counter is 4, so the tick proceeds, but rows 0, 1 and 2 have the same number text as before and are left alone, and only row 3 is added. The window then shows three records from before the Reset followed by one from after it, as if they were one sequence. For a tool whose job is to show traffic faithfully, that is a real defect.

Both problems come from using a resettable display number as identity. I could set timRefreshIndex to some impossible value in Reset and compare all columns instead of the number, which would cure the stale rows. It would not cure the sliding selection, because the copy would still be positional. So I prefer to give records a stable position and to move rows instead of text.

The stable position needs only one more counter, recordTotal, which goes up with every kept record and never goes back. The pending list only gains rows at the end and loses them at the front, so it always holds the last listViewItems.Count records up to recordTotal. Likewise the visible list holds the last Items.Count records up to timRefreshIndex, once that field means the total that is on screen. No identifier has to be stored in the rows themselves, and bufferIndex remains purely the number the user reads.

From those two windows the work follows by subtraction. The distance between the first pending and the first visible position is the number of visible rows that have fallen out, capped at the visible count. What remains visible is exactly the start of the pending list, so everything after it has to be appended. For the limit-3 example the visible window starts at 0 with total 3 and the pending one starts at 1 with total 4: one row is dropped, two are kept, one is appended. Records 1 and 2 stay the same ListViewItem objects, so a selection on record 1 moves up with it.

Reset needs no special treatment in this scheme. In the example with three records before and three after, recordTotal is 6, the pending window starts at 3, and the visible one starts at 0 with three rows. All three are dropped and the three new ones appended, numbered 0 to 2. If nothing arrives after Reset, the totals are equal but the counts are 3 and 0, so the check has to compare both the end and the count. Together they describe the window completely, so equality of both means the same rows.

The counters and the list must change together for the subtraction to be valid. The two event handlers contain the same add-and-trim block, and I do not want to maintain the total in two copies, so one AddRecord method does it under the existing lock. Reset currently clears the list and the number without taking that lock, although the handlers take it. I put it under the lock too, since a record arriving between setting the number and clearing the list would otherwise make numbering start at 1 for the first row that survives.

There is a related gap at the end of the present tick. timRefreshIndex takes the value of bufferIndex after the lock is released, so a record added in between is counted as drawn when it is not, and it waits for the next record before it appears. Now that timRefreshIndex describes what is on screen, a wrong value would also spoil the arithmetic, so it has to be set inside the lock, right after the rows are in place.

The colour also moves to the point where a row is made. At present the rebuild after a shrinking list fills the control with fresh clones after the colour loop has run, so those rows have no direction colour until a later refresh reaches them. Colouring each clone before it goes in leaves a single path for all rows. The clones are built before the control is touched, and the removal and insertion sit between BeginUpdate and EndUpdate, so a refresh that removes many rows does not repaint for each one.

Stop Refresh keeps its meaning. While it is checked an ordinary tick returns before looking at the lists, and the one-shot flag still forces one final refresh, including the jump to the last row when that option is on. Lowering the buffer size still takes effect with the next record: going from 100 to 10, that add removes 91 rows, and the next tick removes the matching rows from the screen. I leave the scroll position alone; what I promise is that the row and its selection belong to the record, and when the record leaves the buffer the selection goes with it.

For callers nothing changes. The connector manager window creates this window from a connector, and neither constructor nor any public member is involved. Several comments do need to follow, since they describe bufferIndex as the change counter, the positional rewriting, and the rebuild after Reset.

A test should pin down three sequences: a full buffer with one more record, where the surviving rows must be the same item objects and a selected one must still carry its number; Reset followed by exactly as many records as were shown before, where all shown data must be new; and Reset followed by nothing, where the next tick must leave the list empty. A fourth worth having is more new records between two ticks than the limit allows, where no old row survives and only the last ones up to the limit are shown, in order.

@@ -1,8 +1,9 @@
 /*
  * Records a connector's traffic in a window: the Recorder's send and receive events are turned
  * into list rows and kept in a capped pending list under lock(this). A 400 ms UI timer copies that
- * list into the visible ListView. It only does so when the row counter has moved since the last
- * refresh or a one-shot flag forces it, and it skips the copy while Stop Refresh is checked.
+ * list's changes into the visible ListView: rows dropped from the front are removed and new ones
+ * appended, so a shown row keeps its record. It does nothing when both lists already match, unless
+ * a one-shot flag forces it, and it skips the copy while Stop Refresh is checked.
  * Checkboxes choose which record kinds are kept, and the numeric box sets the cap. Built from a
  * connector, the window creates and owns its Recorder, disposes it on close, and embeds a sender
  * window in the lower split panel.
@@ -49,13 +50,18 @@
         private int bufferLimit = 50;
         private Timer timRefresh = new Timer();
         /// <summary>
-        /// Row number stamped on each new item and incremented per kept record, so it also serves
-        /// as a change counter compared with timRefreshIndex.
+        /// Row number stamped on each new item and incremented per kept record; Reset sets it back
+        /// to 0, so it does not identify a record.
         /// </summary>
         private ulong bufferIndex = 0;
         /// <summary>
-        /// Value of bufferIndex when the last refresh finished; equality means there is nothing new
-        /// to draw.
+        /// Count of all records ever kept, never set back. The pending rows are always the last
+        /// listViewItems.Count of them; guarded by lock(this).
+        /// </summary>
+        private ulong recordTotal = 0;
+        /// <summary>
+        /// Value of recordTotal at the last refresh; the visible rows are the last Items.Count
+        /// records up to there.
         /// </summary>
         private ulong timRefreshIndex = 0;
         /// <summary>
@@ -227,28 +233,35 @@
         #region ### Events ... ########################################################
 
         /// <summary>
-        /// Only Send records pass while Sended is checked. With limit 50, the 51st add gives
+        /// Appends one kept record and trims the front. With limit 50, the 51st add gives
         /// delCount 1 and drops the oldest. If the limit falls from 100 to 10, the next add gives
         /// 101 - 10 = 91 removed, leaving 10.
         /// </summary>
+        private void AddRecord(Recorder.RecordData data)
+        {
+            lock (this)
+            {
+                //### Add data to history buffer...
+                this.listViewItems.Add(this.RecodeToListItem(data));
+                this.recordTotal++;
+
+                //### Remove oldest data from history buffer...
+                int delCount = this.listViewItems.Count - this.bufferLimit;
+                if (delCount > 0)
+                    this.listViewItems.RemoveRange(0, delCount);
+            }
+        }
+
+        /// <summary>
+        /// Only Send records pass while Sended is checked.
+        /// </summary>
         private void recorder_SendChanged(Object sender, Recorder.RecordData data)
         {
             try
             {
                 if (this.enableSendedData && data != null)
                 {
-                    lock (this)
-                    {
-                        //### Add data to history buffer...
-                        this.listViewItems.Add(this.RecodeToListItem(data));
-
-                        //### Remove oldest data from history buffer...
-                        int delCount = this.listViewItems.Count - this.bufferLimit;
-                        if (delCount == 1)
-                            this.listViewItems.RemoveAt(0);
-                        else if (delCount > 1)
-                            this.listViewItems.RemoveRange(0, delCount);
-                    }
+                    this.AddRecord(data);
                 }
             }
             catch (Exception ex)
@@ -269,17 +282,34 @@
                     ((this.enableReceivingData && data.Action == Recorder.RecordData.ActionType.Receiving) ||
                       this.enableReceivedData && data.Action == Recorder.RecordData.ActionType.Received))
                 {
-                    lock (this)
+                    this.AddRecord(data);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorProcessor.Record(ex);
+            }
+        }
+
+        #endregion
+
+
+        #region ### Actions ... ########################################################
+
+        /// <summary>
+        /// Numbering restarts at 0 and the pending list empties; recordTotal stays, so the next
+        /// refresh finds that every visible row has been dropped and removes it.
+        /// </summary>
+        private void btnResetRecordBuffer_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                lock (this)
+                {
+                    this.bufferIndex = 0;
+                    if (this.recorder != null)
                     {
-                        //### Add data to history buffer...
-                        this.listViewItems.Add(this.RecodeToListItem(data));
-
-                        //### Remove oldest data from history buffer...
-                        int delCount = this.listViewItems.Count - this.bufferLimit;
-                        if (delCount == 1)
-                            this.listViewItems.RemoveAt(0);
-                        else if (delCount > 1)
-                            this.listViewItems.RemoveRange(0, delCount);
+                        this.listViewItems.Clear();
                     }
                 }
             }
@@ -289,24 +319,11 @@
             }
         }
 
-        #endregion
-
-
-        #region ### Actions ... ########################################################
-
-        /// <summary>
-        /// Numbering restarts at 0 and the pending list empties; the next tick then finds more
-        /// visible rows than pending ones and rebuilds the control.
-        /// </summary>
-        private void btnResetRecordBuffer_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                this.bufferIndex = 0;
-                if (this.recorder != null)
-                {
-                    this.listViewItems.Clear();
-                }
+        private void numBufferSize_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.bufferLimit = (int)this.numBufferSize.Value;
             }
             catch (Exception ex)
             {
@@ -314,75 +331,71 @@
             }
         }
 
-        private void numBufferSize_ValueChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                this.bufferLimit = (int)this.numBufferSize.Value;
-            }
-            catch (Exception ex)
-            {
-                ErrorProcessor.Record(ex);
-            }
-        }
-
-        /// <summary>
-        /// With limit 3, visible rows 0,1,2 and pending rows 1,2,3, every row's number differs, so
-        /// each is rewritten in place. Rows past the visible count are added as clones, so pending
-        /// items are never placed in the control themselves.
+        /// <summary>
+        /// Brings the visible rows in line with the pending ones; call it under lock(this). With
+        /// limit 3, visible rows 0,1,2 and pending rows 1,2,3, row 0 is removed and row 3 appended,
+        /// while rows 1 and 2 stay the same items. Rows are added as clones, so pending items are
+        /// never placed in the control themselves.
+        /// </summary>
+        private void SyncHistoryList()
+        {
+            int visibleCount = this.lstHistoryList.Items.Count;
+            ulong visibleFirst = this.timRefreshIndex - (ulong)visibleCount;
+            ulong pendingFirst = this.recordTotal - (ulong)this.listViewItems.Count;
+
+            // Pending rows only leave at the front, so pendingFirst is never behind visibleFirst,
+            // and the visible rows that remain are the first keepCount pending ones.
+            int dropCount = (int)Math.Min(pendingFirst - visibleFirst, (ulong)visibleCount);
+            int keepCount = visibleCount - dropCount;
+
+            //### 1. Prepare new items first ...
+            ListViewItem[] newItems = this.listViewItems.GetRange(keepCount, this.listViewItems.Count - keepCount)
+                                                        .ConvertAll(item => (ListViewItem)item.Clone()).ToArray();
+            foreach (ListViewItem item in newItems)
+                item.ForeColor = (item.SubItems[1].Text == "In") ? Color.LightBlue : Color.OrangeRed;
+
+            //### 2. Then, remove dropped items and append the new ones ...
+            this.lstHistoryList.BeginUpdate();
+            try
+            {
+                if (keepCount == 0)
+                    this.lstHistoryList.Items.Clear();
+                else
+                {
+                    for (int index = 0; index < dropCount; index++)
+                        this.lstHistoryList.Items.RemoveAt(0);
+                }
+                this.lstHistoryList.Items.AddRange(newItems);
+            }
+            finally
+            {
+                this.lstHistoryList.EndUpdate();
+            }
+
+            this.timRefreshIndex = this.recordTotal;
+        }
+
+        /// <summary>
+        /// Both lists match when they end at the same record and have the same number of rows; a
+        /// tick then does nothing unless the one-shot flag forces it.
         /// </summary>
         private void timRefresh_Tick(Object sender, EventArgs e)
         {
-            int index = 0;
-
-            try
-            {
-                if (this.skipOneTimeCheck)
-                {
-                    this.skipOneTimeCheck = false;
-                }
-                else if (this.timRefreshIndex == this.bufferIndex || this.chkStopRefresh.Checked)
+            try
+            {
+                bool forced = this.skipOneTimeCheck;
+                this.skipOneTimeCheck = false;
+                if (!forced && this.chkStopRefresh.Checked)
                     return;
 
                 lock (this)
                 {
-                //### 1. Update item first ...
-                for (index = 0; index < this.listViewItems.Count; index++)
-                {
-                    if (this.lstHistoryList.Items.Count > index)
-                    {
-                        //### Update text only when the text is different ...
-                        if (this.lstHistoryList.Items[index].Text != this.listViewItems[index].Text)
-                        {
-                            this.lstHistoryList.Items[index].Text = this.listViewItems[index].Text;
-
-                            //### Update item data if new data is incoming ...
-                            for (int subIndex = 0; subIndex < this.listViewItems[index].SubItems.Count; subIndex++)
-                                this.lstHistoryList.Items[index].SubItems[subIndex].Text = this.listViewItems[index].SubItems[subIndex].Text;
-                        }
-                    }
-                    else //### Add item ...
-                    {
-                        this.lstHistoryList.Items.Add((ListViewItem)this.listViewItems[index].Clone());
-                    }
-
-                    //### Modify backColor ...                    
-                    Color backColor = this.lstHistoryList.Items[index].SubItems[1].Text == "In" ?
-                                      Color.LightBlue :
-                                      Color.OrangeRed;
-                    if (this.lstHistoryList.Items[index].ForeColor != backColor)
-                        this.lstHistoryList.Items[index].ForeColor = backColor;
-                }
-
-                //### 2. Then, Remove unwanted item ...
-                if (this.lstHistoryList.Items.Count > this.listViewItems.Count)
-                {
-                    // Happens after Reset or a lowered limit; the control is rebuilt from clones
-                    // instead of removing rows one by one.
-                    this.lstHistoryList.Items.Clear();
-                    this.lstHistoryList.Items.AddRange(this.listViewItems.ConvertAll(item => (ListViewItem)item.Clone()).ToArray());
-                }                
-
+                    if (!forced &&
+                        this.timRefreshIndex == this.recordTotal &&
+                        this.lstHistoryList.Items.Count == this.listViewItems.Count)
+                        return;
+
+                    this.SyncHistoryList();
                 }
 
                 //### Show at lastest when this option is checked ...
@@ -391,9 +404,6 @@
                     this.lstHistoryList.Items[this.lstHistoryList.Items.Count - 1].Selected = true;
                     this.lstHistoryList.Items[this.lstHistoryList.Items.Count - 1].EnsureVisible();
                 }
-                
-                // Later ticks return early until a new record moves bufferIndex.
-                this.timRefreshIndex = this.bufferIndex;
             }
             catch (Exception ex)
             {
@@ -405,8 +415,8 @@
         {
             try
             {
-                // Unchecking does nothing here; the next tick refreshes if the counter moved
-                // meanwhile.
+                // Unchecking does nothing here; the next tick refreshes if the pending rows differ
+                // from the visible ones by then.
                 if (this.chkStopRefresh.Checked)
                 {
                     lock (this)
